A parser object collection filled through its constructors owns its elements: each one reports the collection as its Parent. A collection that starts empty and is filled afterwards does not. Elements put in by adding, inserting or index assignment keep a null Parent, so anything walking upwards from them stops at once. Any element without a parent should report the collection as its Parent once it is put in, whether singly or as a range, and also through the generic list interface. Elements that already have a Parent must keep it, and null entries, order and exceptions should stay as they are.

The class derives from List&lt;IParserObjectBase&gt; and is also a parser object in its own right, so it can stand as the Parent of what it holds. The comments state the intent for the constructors: AddNoNull sets Parent before adding, and every element added that way reports this list. The same comment admits that the inherited public Add does not do this. List knows nothing about parents, so it only stores the reference.

That gap matters because the empty constructor is a normal way to use the class. The factories build a collection with a collection initializer, which compiles to calls of Add, and the parser manager assigns a fresh empty collection to a command's Parameters, which is probably filled afterwards. In those cases the elements end up in the list with whatever Parent they had before, and for a newly parsed object that is probably null.

Take an empty list L and an element A whose Parent is null. Today L.Add(A) leaves A.Parent null, although A sits at index 0 of L. If the same A came through AddNoNull, its Parent would be L. Two collections with the same content therefore behave differently when someone climbs from an element to its container. With the new Add, A is stored first and then AdoptOrphan sees the null Parent and sets it to L.

The obvious fix is to make Add assign Parent unconditionally, as the constructors do. I decide against that. The constructors add objects obtained for this list, while a public Add can receive an object that belongs somewhere else. The function parameter validator also creates an empty collection, and it may well put borrowed parameters into it; I still have to check that. Taking those over would silently detach them from the tree they live in. So the rule is to adopt only when Parent is null. An element B with Parent P still has Parent P after L.Add(B), exactly as now.

This rule has a cost I accept. An element that is removed from one list and added to another keeps pointing at the first one, because its Parent is not null. That is also today's result, since nothing in the inherited Add touches Parent. A caller that truly moves an element can assign Parent itself. Clearing Parent on removal would be a separate decision, with its own risk for code that takes an element out and then still reads its Parent.

A related case is an orphan that goes first into a temporary list and then into a permanent one. It now reports the temporary list, where before it reported null. That follows from the request, because the first list it enters becomes its owner, but it is the consequence most worth checking in the validator.

Covering Add alone would leave the same hole one method further on. Insert, InsertRange, AddRange and assignment through the indexer all put elements into the list, so each needs the same treatment. None of these List members is virtual, so I hide them with new and delegate to the base version. Switching the base class to Collection&lt;T&gt; would give overridable hooks, but it would drop members such as AddRange that come from List, and it would break any code that treats the object as a List. Hiding keeps every existing signature in place.

Hiding only helps when the call is bound to this class or goes through an interface that the class maps again. For that reason I name IList&lt;IParserObjectBase&gt; in the class declaration. Relisting it makes the compiler map its Add, Insert and indexer to the new members, and ICollection&lt;IParserObjectBase&gt; follows with it. Code that holds an IParserObjectBaseCollection probably reaches Add through one of those. A variable typed as List&lt;IParserObjectBase&gt;, or the non-generic IList, still reaches the old behaviour, and I can live with that limit.

The order inside each method matters. The base call comes first, so an Insert with an index out of range throws the same exception as today and the rejected element's Parent is untouched. The same goes for an indexer assignment outside the list. Null is still stored as List stores it, because AdoptOrphan simply skips it. Dropping nulls there would change counts and indexes for callers, which nobody asks for.

Ranges need one more precaution. If I looped over the incoming sequence to set parents and then passed it to the base method, a lazy sequence would run twice and could yield different objects the second time. Instead I let the base method store the elements and then visit the stored slots. With Count at 2, InsertRange(0, {C, D}) raises it to 4, so the slots to visit are index 0 with a count of 2, which are exactly C and D. AddRange on the same list starts at the old Count instead. An empty range gives a count of 0 and visits nothing.

The comments have to follow the code. The one on AddNoNull says the inherited Add does not set a parent, which stops being the whole truth, so it should instead explain the difference that remains: the constructors take over every element, while the public members respect an existing Parent. The header and the empty constructor should state the rule for later additions, since that is where a reader looks for it.

A test should fill an empty collection through Add, an initializer, AddRange, Insert, InsertRange and the indexer, and check that orphans report the collection while an element with Parent P keeps P. It should repeat Add through an IList&lt;IParserObjectBase&gt; reference, because that path depends on the class declaration alone. It should also pin that a null entry still counts, that a failed Insert leaves the orphan's Parent null, and that a lazy sequence given to AddRange is enumerated only once.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of parser objects and presents it as a single parser object. Validation,
  * serialization, tokenizing and tip lookup are delegated to the elements in list order. Both
  * filling constructors add through AddNoNull, which drops nulls and makes this list the Parent of
- * each kept element. Row, CharPosition and tip info come from the first element. Token, Code and
+ * each kept element. Elements put in later get this list as Parent only if they have none yet.
+ * Row, CharPosition and tip info come from the first element. Token, Code and
  * Parent are the only values the list stores for itself.
  */
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
 
 namespace Jalnora.Common.Language.Parser.Objects
 {
-    internal class BLObjectBaseCollection : List<IParserObjectBase>, IParserObjectBaseCollection
+    // IList is named again so that calls through it reach the members redefined below.
+    internal class BLObjectBaseCollection : List<IParserObjectBase>, IParserObjectBaseCollection, IList<IParserObjectBase>
     {
+        /// <summary>
+        /// Starts empty. Elements put in afterwards get this list as Parent if they have none.
+        /// </summary>
         public BLObjectBaseCollection()
         {
         }
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Parent is set before adding, so every element added by the constructors reports this
-        /// list as its parent. The inherited public Add does not do this.
+        /// list as its parent, even if it had another one. The public members that put elements in
+        /// leave an existing Parent alone.
         /// </summary>
         private void AddNoNull(IParserObjectBase obj)
         {
@@ -67,6 +73,52 @@
                 base.Add(obj);
             }
         }
+
+        #region List members that put elements in
+
+        /// <summary>
+        /// Stores the value as List does; a stored element without a Parent gets this list.
+        /// </summary>
+        public new IParserObjectBase this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                base[index] = value;
+                AdoptOrphan(value);
+            }
+        }
+
+        public new void Add(IParserObjectBase item)
+        {
+            base.Add(item);
+            AdoptOrphan(item);
+        }
+
+        public new void AddRange(IEnumerable<IParserObjectBase> collection)
+        {
+            int start = this.Count;
+            base.AddRange(collection);
+            AdoptOrphans(start, this.Count - start);
+        }
+
+        public new void Insert(int index, IParserObjectBase item)
+        {
+            base.Insert(index, item);
+            AdoptOrphan(item);
+        }
+
+        public new void InsertRange(int index, IEnumerable<IParserObjectBase> collection)
+        {
+            int before = this.Count;
+            base.InsertRange(index, collection);
+            AdoptOrphans(index, this.Count - before);
+        }
+
+        #endregion
 
         #region IParserObjectBaseCollection Members
 
@@ -243,6 +295,29 @@
         #endregion
 
         /// <summary>
+        /// Makes this list the Parent of an element that has none. Nulls are skipped, and an
+        /// element that already belongs elsewhere keeps its Parent.
+        /// </summary>
+        private void AdoptOrphan(IParserObjectBase obj)
+        {
+            if (obj != null && obj.Parent == null)
+            {
+                obj.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Works on the stored elements, so a source sequence is enumerated only once.
+        /// </summary>
+        private void AdoptOrphans(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                AdoptOrphan(base[i]);
+            }
+        }
+
+        /// <summary>
         /// Joins the elements' ToString results with no separator; an empty list gives an empty
         /// string.
         /// </summary>
